The deskew calculation only accepts exactly two alignment pairs. When a job has three or more fiducials, the caller has to pick two and throw the rest away, so one badly measured point can skew the whole result. We want a way to pass all alignment pairs at once and get a single best-fit angle between the base and aligned coordinate systems. The result should always lie in the -180..180 degree range. Coinciding or contradictory point sets should be rejected with the usual alignment error rather than producing a meaningless angle.

The class has three public ways of getting an angle. One works from a single pair of points and snaps the line to the nearest axis. One works from two AlignmentPair values. The third compares two raw vectors. The two-pair overload subtracts the first pair from the second, once for the aligned coordinates and once for the base coordinates. It checks both deltas with AssertMinimumDistance and returns the difference of the two Atan2 values in degrees. Its own comment admits the result is not normalised and can lie anywhere between -360 and 360.

What is missing is any way to use more than two pairs. Alignment on real media usually has more marks than that. With two pairs, the whole angle rests on one difference vector, so an error in either point goes straight into the result. A caller with four marks today has to choose a pair or average the angles itself. Averaging angles by hand is wrong near the ±180 seam, which is the very range the two-pair overload does not normalise.

I want a new public overload of CalculateAngle that takes an IList<AlignmentPair>. IList lets both arrays and List<T> pass without copying, and it gives me Count for the guard. The overload keeps the CalculateAngle name because that is what callers already look for in this class. It cannot clash with the existing overloads: it has a single parameter, while the existing overloads all take two or three arguments. The only new import is System.Collections.Generic.

For the maths I use the least-squares rotation between the two point sets rather than chaining the existing pairwise method. First I compute the centroid of the base points and the centroid of the aligned points. Then I centre every point on its centroid. I sum the cross products (base x times aligned y, minus base y times aligned x) and the dot products over all pairs. Atan2 of those two sums is the rotation that best maps the centred base set onto the centred aligned set. Every pair contributes in proportion to its distance from the centre. Atan2 returns values in -π..π, so the result is already in -180..180 and needs no folding loops like the ones in CalculateAngleBetweenTwoVectors.

Another option the code itself suggests is to call the two-pair overload for every combination of pairs and average the results. I reject it. The raw values it returns can differ by 360 for nearly identical rotations, so a plain mean breaks. It also costs a quadratic number of Atan2 calls. Normalising each value with Normalize.AngleTo180 first fixes the seam for 359 against 1, but not for averages of values on both sides of ±180. Summing cross and dot products avoids that whole class of problem, because the averaging happens in vector space.

The sign convention has to match the two-pair overload, which returns the aligned angle minus the base angle. With the cross product taken as base × aligned, a positive cross means the aligned set is rotated counter-clockwise from the base set, so the sign agrees. Take a first pair with both points at the origin and a second pair with aligned (0, 1) and base (1, 0). The two-pair overload gives 90 - 0 = 90. In the new overload the base points centre to (-0.5, 0) and (0.5, 0) and the aligned points to (0, -0.5) and (0, 0.5). The cross sum is 0.25 + 0.25 = 0.5 and the dot sum is 0, so Atan2 gives 90 as well.

Where the two differ is across the seam. Give the second pair an aligned delta of (0, -1) and a base delta of (-1, 1). The two-pair overload returns -90 - 135 = -225. The new overload centres the base points to (0.5, -0.5) and (-0.5, 0.5) and the aligned points to (0, 0.5) and (0, -0.5). That gives a cross sum of 0.5 and a dot sum of -0.5, so it returns 135, the same rotation folded into range. The two-pair overload keeps its current behaviour, since existing callers may rely on it. I only point its comment at the new overload for callers who need the folded range.

Edge cases come next. A null list gets ArgumentNullException. A list with fewer than two pairs gets ArgumentException, because one pair carries no rotation. I hold that limit in a MinimumAlignmentPairCount constant next to the existing threshold, and the message names both the limit and the actual count. Each pair is passed through AssertRange, as the two-pair overload does, so NaN or out-of-range coordinates fail the same way they do today.

The degenerate cases mirror AssertMinimumDistance. If all base points, or all aligned points, coincide, the summed squared distance from the centroid is zero. Nothing can be measured then, so a new private AssertMinimumSpread throws InvalidAlignmentOperationException when the root of that sum is below MinimumVectorMagnitudeRequirement. The summary of that constant currently says it rejects only zero or subnormal deltas, so I widen it to mention spreads. There is one more failure that two pairs can never produce but three or more can. The point sets may each be spread out but not be related by a rotation, for example when the aligned marks are a mirror image. Then both sums can cancel to zero. Atan2(0, 0) would quietly return 0, so I reject a zero-length (cross, dot) vector with the same exception and a message saying the points are inconsistent.

The thresholds stay as strict as the existing one, on purpose. They only catch exact or subnormal zeros, which matches how AssertMinimumDistance treats near-coincident points today. Adding a relative tolerance would be a separate policy decision for every overload, not just this one.

The class summary also needs to change. It says two pairs give the angle between the coordinate systems, and it should now say that any number of pairs from two upward can be combined into a best-fit angle.

Tests should pin several things. The two-point-pair case should agree with the existing overload: 90 for the origin/(0, 1)/(1, 0) example, and 135 where the old overload gives -225. Three pairs that are all rotated by the same angle should give exactly that angle. A set where one mark is nudged should give something between the pairwise answers. A one-element list should throw ArgumentException, and null should throw ArgumentNullException. All-equal base coordinates, and a mirrored set whose sums cancel, should both throw InvalidAlignmentOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rendario.Types;
 
 namespace Rendario.AppliedMath.Alignment
@@ -6,16 +7,21 @@
    /// <summary>
    /// Calculates deskew angles between aligned and base coordinates.
    /// A single pair of points is snapped to the nearest horizontal or vertical direction (see SnapDirections);
-   /// two pairs of alignment points give the angle between the aligned and the base coordinate systems.
+   /// two pairs of alignment points give the angle between the aligned and the base coordinate systems;
+   /// any number of pairs from two upward can be combined into a least-squares best-fit angle.
    /// </summary>
    public static class AlignmentDeskew
     {
         #region constants
         /// <summary>
         /// Same threshold as the matrix singularity test; it rejects only exactly zero or subnormal
-        /// deltas.
+        /// deltas and point spreads.
         /// </summary>
         private const double MinimumVectorMagnitudeRequirement = 4.940656e-318;
+        /// <summary>
+        /// Smallest number of alignment pairs from which a rotation can be determined.
+        /// </summary>
+        private const int MinimumAlignmentPairCount = 2;
         #endregion
         #region enumerates
         public enum SnapDirections
@@ -70,8 +76,61 @@
             AssertMinimumDistance(alignedDelta);
             AssertMinimumDistance(baseDelta);
             // The raw difference of two Atan2 values is not normalised and can lie between -360
-            // and 360 degrees.
+            // and 360 degrees; the overload taking a list of pairs returns -180..180.
             return ConvertUnit.DegreeFromRadian(Math.Atan2(alignedDelta.Y, alignedDelta.X) - Math.Atan2(baseDelta.Y, baseDelta.X));
+        }
+
+        /// <summary>
+        /// A Method determines the angle between base and aligned coordinate systems from any number of alignment pairs.
+        /// The angle is the least-squares rotation which maps the base points onto the aligned points,
+        /// so every pair contributes and a single imprecise pair does not dominate the result.
+        /// </summary>
+        /// <param name="pairs">Alignment pairs of aligned and base point coordinates; at least two are required.</param>
+        /// <returns>Double value - the calculated angle in degrees, in the range -180..180. </returns>
+        public static double CalculateAngle(IList<AlignmentPair> pairs)
+        {
+            if (pairs == null)
+            {
+                throw new ArgumentNullException("pairs");
+            }
+            if (pairs.Count < MinimumAlignmentPairCount)
+            {
+                throw new ArgumentException(string.Format("At least {0} alignment pairs are required for calculating the deskew angle. The number of pairs is {1}",
+                    MinimumAlignmentPairCount, pairs.Count), "pairs");
+            }
+            double alignedCentreX = 0.0, alignedCentreY = 0.0, baseCentreX = 0.0, baseCentreY = 0.0;
+            foreach (AlignmentPair pair in pairs)
+            {
+                pair.AssertRange();
+                alignedCentreX += pair.AlignedCoordinates.X;
+                alignedCentreY += pair.AlignedCoordinates.Y;
+                baseCentreX += pair.BaseCoordinates.X;
+                baseCentreY += pair.BaseCoordinates.Y;
+            }
+            alignedCentreX /= pairs.Count;
+            alignedCentreY /= pairs.Count;
+            baseCentreX /= pairs.Count;
+            baseCentreY /= pairs.Count;
+            // Sums of cross and dot products of the centred point sets; Atan2 of them is the best-fit rotation.
+            double sumCross = 0.0, sumDot = 0.0, alignedSpread = 0.0, baseSpread = 0.0;
+            foreach (AlignmentPair pair in pairs)
+            {
+                double alignedX = pair.AlignedCoordinates.X - alignedCentreX;
+                double alignedY = pair.AlignedCoordinates.Y - alignedCentreY;
+                double baseX = pair.BaseCoordinates.X - baseCentreX;
+                double baseY = pair.BaseCoordinates.Y - baseCentreY;
+                sumCross += (baseX * alignedY) - (baseY * alignedX);
+                sumDot += (baseX * alignedX) + (baseY * alignedY);
+                alignedSpread += (alignedX * alignedX) + (alignedY * alignedY);
+                baseSpread += (baseX * baseX) + (baseY * baseY);
+            }
+            AssertMinimumSpread(Math.Sqrt(alignedSpread), "aligned");
+            AssertMinimumSpread(Math.Sqrt(baseSpread), "base");
+            if (Math.Sqrt((sumCross * sumCross) + (sumDot * sumDot)) < MinimumVectorMagnitudeRequirement)
+            {
+                throw new InvalidAlignmentOperationException("Internal error. The alignment points for calculating the deskew angle are inconsistent; no rotation maps the base points onto the aligned points.");
+            }
+            return ConvertUnit.DegreeFromRadian(Math.Atan2(sumCross, sumDot));
         }
 
         /// <summary>
@@ -107,6 +166,20 @@
                     delta));
             }
         }
+
+        /// <summary>
+        /// Ensures that a set of points is spread widely enough for calculating a deskew angle.
+        /// </summary>
+        /// <param name="spread">Root of the summed squared distances of the points from their centre.</param>
+        /// <param name="description">Which point set is checked, used in the error message.</param>
+        private static void AssertMinimumSpread(double spread, string description)
+        {
+            if (spread < MinimumVectorMagnitudeRequirement)
+            {
+                throw new InvalidAlignmentOperationException(string.Format("Internal error. The {0} points for calculating the deskew angle coincide. The point spread is {1}",
+                    description, spread));
+            }
+        }
       #endregion
     }//class
 }//namespace
